RefPairCollection exists to stop the same combination being added twice, but it only recognises a repeat when both items arrive in the same positions. When a combination has no direction, such as two neighbouring areas found once from each side, (A, B) and (B, A) are both kept and anything walking the list handles that combination twice. Whoever creates a collection should be able to say that order does not matter, so that lookups and additions treat both forms as one pair. Collections created the way they are today must behave exactly as before.

RefPairCollection has one promise, and its own summary states it: combinations were being double-added, so the class checks whether a pair is already there before adding one. That promise holds only for pairs whose items come in a fixed order. HasPair compares the stored LeftItem with the queried LeftItem and the stored RightItem with the queried RightItem, and its comment says plainly that a stored (A, B) does not match a query for (B, A).

For a directed pair that is correct. A type paired with a count, or a source paired with a target, means something different when turned around. For an undirected combination it is a gap. The summary speaks of shared land-sea free spaces and territorial claims, and that kind of data is probably often gathered by visiting each area and looking at its neighbours, which meets every combination once from each end. I infer that from the wording; how each collection is filled still has to be checked before any of them is switched over.

A concrete case with ints shows it. On an empty collection of int and int, EnsureContains(3, 7) stores (3, 7). EnsureContains(7, 3) then scans, finds that 3 does not equal 7 in the left position, and appends a second entry. The list holds (3, 7) and (7, 3), and HasPair(7, 3) would have answered false just before that second call.

With order declared irrelevant, the second call should go differently. The straight comparison of stored (3, 7) against (7, 3) still fails, but the crossed one compares 3 with 3 and 7 with 7 and succeeds. EnsureContains returns early and the list keeps its single (3, 7) entry. HasPair(7, 3) and HasPair(3, 7) both answer true, while HasPair(3, 8) stays false, because neither the straight nor the crossed comparison fits.

I can't simply make crossed matching the rule for everyone. Existing collections may hold directed pairs, and merging (3, 7) with (7, 3) there would silently drop data. So the rule has to be a choice, and the present rule has to remain what a caller gets without asking.

The choice belongs at construction rather than on each call. If HasPair and EnsureContains each took a flag, one caller could add with one rule and another could look up with the other, and the list would then satisfy neither. Fixing the rule when the collection is created, in a readonly field, means every scan over that list agrees with every other for as long as it lives.

I prefer a small enum, RefPairMatching, to a bool. A bare true in a constructor call tells the reader nothing, whereas RefPairMatching.EitherOrder says what is being asked for. I put the enum beside the class and not inside it, because a type nested in a generic class has to be named with the type arguments of its owner, which would make every use clumsy. SamePositions comes first, so the zero value is also the present behaviour.

Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write that one out and have it pass SamePositions along. A single constructor with an optional parameter would look shorter, and new RefPairCollection with empty parentheses would still compile against it. It would not satisfy a new() constraint, though, nor code that creates the object by reflection through a parameterless constructor. Two constructors avoid that whole question.

The scan is written out twice today, once in HasPair and once in EnsureContains, with the same condition in both. Adding the crossed comparison to each copy invites the two to drift apart, and in this class drift means an addition that disagrees with a lookup. I let EnsureContains ask HasPair and put the comparison itself in one private method, IsMatch. The number of entries visited does not change: HasPair still stops at the first match and otherwise walks the whole list.

IsMatch tries the straight comparison first, written exactly as it is now, with the stored item on the receiving side of Equals. Only if that fails, and only under EitherOrder, does it try the crossed one. Under SamePositions the sequence of Equals calls is therefore the same as today, which matters if an item type has an Equals that throws or is not symmetric. A stored null in the left position, for example, throws on the scan now and throws in the same way afterwards.

The two item types can differ, and I don't want to forbid that. The program does use RefPair with unlike types, such as a unit type with a count, so the class can't demand one shared type. The crossed comparison compiles anyway, since Equals on an unconstrained type parameter accepts any object. For int and long it is simply false, because a boxed long never equals an int, so EitherOrder then acts like SamePositions. Throwing from the constructor would be stricter, but it would also reject a base type paired with a derived type, where a crossed match can be real.

One consequence needs stating where people will look for it. Under EitherOrder the stored entry keeps the order it was first added with, so after EnsureContains(3, 7) and EnsureContains(7, 3) the list shows 3 on the left. Code that walks GetCollectionAsList can't assume that a given item sits on a given side. Sorting the items into a canonical order would remove that surprise, but it needs a comparison the item types may not have. I note the behaviour in the comment on that method, next to the existing warning that the list is live and that entries added through it bypass the duplicate check.

Some comments also stop being wholly true. The HasPair summary says flatly that (B, A) does not match, so it has to say under which rule that holds. The description at the top of the file says no two entries match on both items, which stays right but leaves out the new choice, so it gains a sentence. The summary on EnsureContains, that it is the same scan as HasPair, becomes literally the case and can stand.

Tests should pin both rules side by side. With the parameterless constructor, adding (3, 7) and then (7, 3) must leave two entries in that order, and adding (3, 7) again must leave two. With EitherOrder the same calls must leave one entry, with 3 as its LeftItem, and HasPair must answer true for both orders and false for (3, 8) and (7, 7). A pair such as (5, 5) should be stored once under either rule. A last case with int and long should show that EitherOrder keeps the 3 and 7 pair and the 7 and 3 pair apart.

@@ -3,6 +3,8 @@
  * built through a static Create, and a class form that is shared by reference and has a
  * constructor, Create and Clone. RefPairCollection keeps a list of RefPair entries in which no two
  * entries match on both items, because every addition first scans the list for an equal pair.
+ * Whether (A, B) and (B, A) count as equal there is chosen with RefPairMatching when the
+ * collection is created; by default they are two different pairs.
  */
 using System;
 using IxsaTia;
@@ -53,6 +55,23 @@
 		public RefPair<LeftType, RightType> Clone(){
 			return Create( LeftItem, RightItem );
 		}
+	}
+
+	/// <summary>
+	/// The rule a RefPairCollection uses to decide that two pairs are the same one.
+	/// </summary>
+	public enum RefPairMatching {
+		/// <summary>
+		/// Left must equal left and right must equal right, so (A, B) and (B, A) are two
+		/// different pairs. Use this when the two positions mean different things.
+		/// </summary>
+		SamePositions,
+		/// <summary>
+		/// (A, B) and (B, A) are the same pair. Use this for combinations without a direction,
+		/// such as two neighbouring areas. It only makes a difference when a LeftType value can
+		/// be Equals to a RightType value.
+		/// </summary>
+		EitherOrder
 	}
 
 	/// <summary> As combinations are checked against this list of pairs, I noticed
@@ -60,15 +79,33 @@
 	/// and could also mess up territorial claims, so this boxes that off by always checking to see if we already
 	/// have a pair like this first before adding one. </summary>
 	public class RefPairCollection<LeftType,RightType>{
-		/// <summary>
-		/// A match needs both items to be Equals to the stored ones in the same positions, so a
-		/// stored (A, B) does not match a query for (B, A); the scan is linear in the list length.
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty collection that matches by position, so (A, B) and (B, A) can both
+		/// be stored.
+		/// </summary>
+		public RefPairCollection()
+			: this( RefPairMatching.SamePositions )
+		{
+		}
+		/// <summary>
+		/// Creates an empty collection with the given matching rule. The rule is fixed for the
+		/// life of the collection, so that every lookup and every addition agree on it.
+		/// </summary>
+		public RefPairCollection( RefPairMatching Matching )
+		{
+			this.matching = Matching;
+		}
+		#endregion
+		/// <summary>
+		/// A match needs both items to be Equals to the stored ones. With SamePositions a stored
+		/// (A, B) does not match a query for (B, A); with EitherOrder it does. The scan is linear
+		/// in the list length.
 		/// </summary>
 		public bool HasPair(LeftType LeftItem, RightType RightItem){
-			RefPair<LeftType,RightType> pair;
 			for (int i=0;i<internalCollection.Count;i++){
-				pair = internalCollection[i];
-				if (pair.LeftItem.Equals(LeftItem) && pair.RightItem.Equals(RightItem))
+				if (IsMatch( internalCollection[i], LeftItem, RightItem ))
 					return true;
 			}
 			return false;
@@ -78,21 +115,31 @@
 		/// calling it twice with (3, 7) leaves a single (3, 7) entry.
 		/// </summary>
 		public void EnsureContains(LeftType LeftItem, RightType RightItem){
-			RefPair<LeftType,RightType> pair;
-			for (int i=0;i<internalCollection.Count;i++){
-				pair = internalCollection[i];
-				if (pair.LeftItem.Equals(LeftItem) && pair.RightItem.Equals(RightItem))
-					return;
-			}
+			if (HasPair( LeftItem, RightItem ))
+				return;
 			internalCollection.Add( new RefPair<LeftType, RightType>( LeftItem, RightItem ) );
 		}
 		/// <summary>
 		/// Returns the live internal list rather than a copy, so entries added through it bypass
-		/// the duplicate check in EnsureContains.
+		/// the duplicate check in EnsureContains. With EitherOrder an entry keeps the order it was
+		/// first added with, so do not rely on a given item being on a given side.
 		/// </summary>
 		public System.Collections.Generic.List<RefPair<LeftType,RightType>> GetCollectionAsList(){
 			return internalCollection;
 		}
+		/// <summary>
+		/// The only place that decides whether a stored entry is the pair being asked for. The
+		/// crossed comparison is tried only with EitherOrder, and only after the straight one
+		/// has failed.
+		/// </summary>
+		private bool IsMatch( RefPair<LeftType,RightType> pair, LeftType LeftItem, RightType RightItem ){
+			if (pair.LeftItem.Equals(LeftItem) && pair.RightItem.Equals(RightItem))
+				return true;
+			if (matching != RefPairMatching.EitherOrder)
+				return false;
+			return pair.LeftItem.Equals(RightItem) && pair.RightItem.Equals(LeftItem);
+		}
+		private readonly RefPairMatching matching;
 		private System.Collections.Generic.List<RefPair<LeftType, RightType>> internalCollection = new System.Collections.Generic.List<RefPair<LeftType, RightType>>();
 	}
 
